When a role stat is close to its cap, the event published for it overstates what happened. With EQ at 95, a gain of 10 stores 100, yet listeners are told 10. The same holds for stamina, charm, love and IQ, and for the stamina refill on a new day. Each of these events should carry the amount the stat really moved, including 0 when it is already full. The five stats should also take their limits and refusal rules from one place instead of five copies. Return values, error texts, shortage events and saved values must stay as they are.

The five role stat methods all do the same job. They refuse a zero value, refuse a change that would take the stat below 0, clamp the sum to 0 to 100, save RoleInfo and publish an event whose Amount is the value the caller passed in. That last step is the problem. The clamp can swallow part of the change or all of it, and the event never says so. The comments in TryAddStamina and TryAddEQ admit as much: listeners see the request rather than the stored change.

A concrete case is EQ at 95 with a call of TryAddEQ(10). Today the sum is 105, the clamp stores 100 and the event says 10, although the stat moved by 5. Under the new code the change is worked out as the smaller of 105 and 100, minus 95, which is 5. The stored value is again 100, and the event says 5. For a stat at 50 the two versions agree: the stored value is 60 and the amount is 10.

The new-day refill makes the mismatch plainer, because it relies on the clamp on purpose. It adds 100 so that stamina ends up full whatever it was. With stamina at 40, the present event announces a gain of 100 when the player gained 60. With the amount taken from the real movement, the refill still ends at 100 and the event says 60. I want that call to use the same named maximum as the cap, since its correctness depends on the two being equal.

The cause is that the methods never compute the real change. They write the clamped result straight into the record and reuse the parameter for the event. The smallest fix would be to remember the old value in each method and subtract. That would work, but it would add another step to five bodies that already repeat the same two guards and the same 0 and 100, and the next adjustment to the rules would again have to be made five times.

So I pull the shared decision into one helper, TryGetRoleStatChange. It takes the current value, the requested value and the refusal text, and it hands back either the real change or a refusal. Each public method then passes in its own getter and its own text, applies the change to its own field and publishes its own event. The range lives in two constants, RoleStatMin and RoleStatMax, which the helper uses for the refusal and the cap.

I considered going further and having one method do the storing and publishing as well, given a setter delegate and the event type as a type parameter. For that, the generic code would need to set Amount on any of the five event classes, so they would need a common base or interface with that property. Whether they have one still has to be checked, and this change should not depend on it. Leaving the publish call in each method keeps the concrete type in plain sight and costs only two lines per stat.

Stamina is the one stat with an extra duty: a refused spend publishes PlayerStaminaShortEventArgs. The helper returns false in two cases, a zero value and a real shortage, and only the second may raise that event. I separate them by testing value against zero inside the refusal branch of TryAddStamina. Testing the error text for emptiness would also tell them apart, but it would tie behaviour to a string meant for display. The error is already set when the shortage event goes out, just as it is now.

The stamina assignment also has an oddity worth clearing up. It uses a compound assignment inside the clamp call, so the field briefly holds the unclamped sum before the clamped one overwrites it. The final value is right, but the inner write serves no purpose, and the other four methods do not do it. Adding an already limited change to the field gives the same final number with a single write.

Inside the helper I use a plain minimum for the cap rather than a two-sided clamp. By that point a target below 0 has already been refused, so the lower side of the present clamp can never take effect. A stat at 3 with a request of -4 gives -1 and is refused. The same stat with -3 gives 0 and is accepted, with a change of -3. Both outcomes match what the code does today.

A stat that is already full needs a decision. With charm at 100, a request of 10 currently returns true, saves and publishes 10. I keep the true return, the save and the event, and only the amount becomes 0. The return value matters because callers branch on it: the ad reward screen tests the result of TryAddStamina. The event stays because a listener may use it simply as a signal to redraw. A listener that shows the amount as floating text would now probably show a zero, which is honest, but it is worth a look.

A record that somehow sits above the range behaves consistently too. If a stat were stored as 120 and 10 were requested, the present code stores 100 and announces 10. The new code computes a change of -20, stores 100 and announces -20. That is an odd number to see, but it describes what happened to the stat, and the stored result does not differ.

The visible difference for the rest of the program is therefore confined to Amount on the five role stat events, and only when the cap takes effect. The status screen reads the stats through the getters and divides by 100, so its sliders get the same numbers as before. The upgrade path spends 2 stamina at a time, and a spend from within the range never meets the cap, so its event still says -2. Any listener that adds up amounts to track a stat would have drifted before and should now stay in step; whether one exists remains to be checked.

I leave the debug messages alone. They print the value passed to the method, and in a log the request is the useful half, since the resulting stat is easy to read elsewhere. The comments need more care. The summary at the top says that the published event carries the requested change, which stops being true for role stats, so it has to distinguish them from stars and lives, where nothing is capped and the two amounts are equal. The example beside the stamina assignment has to quote 5 instead of 10.

Tests should pin the amount and the stored value together. For each of the five stats, 95 plus 10 should store 100, publish 5 and return true; 100 plus 10 should store 100, publish 0 and return true; 50 plus 10 should publish 10. A request of 0 should return false with an empty error and publish nothing, and for stamina that includes no shortage event. Stamina at 1 with -2 should return false with its present text, raise the shortage event once and leave the stat at 1. A new day begun at stamina 40 should publish 60.

@@ -4,8 +4,9 @@
  * new calendar day and starts a timer that keeps the next-day red dot current. The TryAdd methods
  * share one pattern: a zero change does nothing and returns false, a change that would go below
  * zero returns false with an error, and otherwise the value is updated, saved and an event
- * carrying the requested change is published. Role stats are clamped to 0 to 100; stars and lives
- * are not clamped.
+ * carrying the change is published. Role stats stay within 0 to 100 and their events carry the
+ * change that was really stored; stars and lives have no cap, so for them the requested and the
+ * stored change are the same.
  */
 namespace Girl
 {
@@ -33,6 +34,12 @@
                 return BuyCarInfo.Value.Achievements;
             }
         }
+
+        /// <summary>
+        /// Range in which the TryAdd methods keep stamina, EQ, charm, love and IQ.
+        /// </summary>
+        protected const int RoleStatMin = 0;
+        protected const int RoleStatMax = 100;
 
         protected IDisposable countdownTimer;
 
@@ -141,8 +148,9 @@
             }
 
             PlayerInfo.Value.GameDay++;
-            // Adding 100 and clamping to 100 sets stamina to full whatever its value was.
-            TryAddStamina(100, out error);
+            // Adding the maximum fills stamina whatever its value was; the event carries only
+            // what was missing, for example 60 when stamina was 40.
+            TryAddStamina(RoleStatMax, out error);
             PlayerInfo.Save();
             var bonusInfo = Game.StorageManager.GetOrCreate<BonusInfo>();
             bonusInfo.Value.haveBonus = true;
@@ -215,120 +223,113 @@
         /// </summary>
         public bool TryAddStamina(int value, out string error)
         {
+            if (!TryGetRoleStatChange(GetStamina(), value, "体力不足", out var change, out error))
+            {
+                // A zero value is refused as well, but it is no shortage.
+                if (value != 0)
+                {
+                    Game.EventManager.Publish<PlayerStaminaShortEventArgs>(null);
+                }
+
+                return false;
+            }
+
+            Debug.Log($"TryAddStamina:{value}");
+
+            // With stamina 95 adding 10 stores 100, and the published amount is 5.
+            this.RoleInfo.Value.Stamina += change;
+            this.RoleInfo.Save();
+            Game.EventManager.Publish(GameEventArgs<RoleStaminaEventArgs>.EventId,
+                                      ReferencePool.Take<RoleStaminaEventArgs>(i => i.Amount = change));
+            return true;
+        }
+
+        /// <summary>
+        /// Works out how far a role stat really moves for a requested value: a stat of 95 with
+        /// value 10 gives a change of 5, and a full stat gives 0. Returns false for a zero value,
+        /// and false with shortError when the stat would fall below its minimum.
+        /// </summary>
+        protected static bool TryGetRoleStatChange(int current, int value, string shortError, out int change, out string error)
+        {
+            change = 0;
             error = "";
             if (value == 0)
             {
                 return false;
             }
 
-            if (GetStamina() + value < 0)
-            {
-                error = "体力不足";
-                Game.EventManager.Publish<PlayerStaminaShortEventArgs>(null);
-                return false;
-            }
-
-            Debug.Log($"TryAddStamina:{value}");
-
-            // Clamped to 0 to 100, so with stamina 95 adding 10 stores 100 while the published
-            // amount is still 10.
-            this.RoleInfo.Value.Stamina = Mathf.Clamp(this.RoleInfo.Value.Stamina += value, 0, 100);
-            this.RoleInfo.Save();
-            Game.EventManager.Publish(GameEventArgs<RoleStaminaEventArgs>.EventId,
-                                      ReferencePool.Take<RoleStaminaEventArgs>(i => i.Amount = value));
+            var target = current + value;
+            if (target < RoleStatMin)
+            {
+                error = shortError;
+                return false;
+            }
+
+            // The minimum is settled above, so only the maximum can still cut the change.
+            change = Mathf.Min(target, RoleStatMax) - current;
             return true;
         }
 
         public bool TryAddEQ(int value, out string error)
         {
-            error = "";
-            if (value == 0)
-            {
-                return false;
-            }
-
-            if (GetEQ() + value < 0)
-            {
-                error = "情商不能低于0";
+            if (!TryGetRoleStatChange(GetEQ(), value, "情商不能低于0", out var change, out error))
+            {
                 return false;
             }
 
             Debug.Log($"TryAddEQ:{value}");
 
-            // With EQ 95 adding 10 stores 100; the event still reports 10, so listeners see the
-            // request rather than the stored change.
-            this.RoleInfo.Value.EQ = Mathf.Clamp(this.RoleInfo.Value.EQ + value, 0, 100);
+            this.RoleInfo.Value.EQ += change;
             this.RoleInfo.Save();
             Game.EventManager.Publish(GameEventArgs<RoleEQEventArgs>.EventId,
-                                      ReferencePool.Take<RoleEQEventArgs>(i => i.Amount = value));
+                                      ReferencePool.Take<RoleEQEventArgs>(i => i.Amount = change));
             return true;
         }
 
         public bool TryAddCharm(int value, out string error)
         {
-            error = "";
-            if (value == 0)
-            {
-                return false;
-            }
-
-            if (GetCharm() + value < 0)
-            {
-                error = "魅力不能低于0";
+            if (!TryGetRoleStatChange(GetCharm(), value, "魅力不能低于0", out var change, out error))
+            {
                 return false;
             }
 
             Debug.Log($"TryAddCharm:{value}");
 
-            this.RoleInfo.Value.Charm = Mathf.Clamp(this.RoleInfo.Value.Charm + value, 0, 100);
+            this.RoleInfo.Value.Charm += change;
             this.RoleInfo.Save();
             Game.EventManager.Publish(GameEventArgs<RoleCharmEventArgs>.EventId,
-                                      ReferencePool.Take<RoleCharmEventArgs>(i => i.Amount = value));
+                                      ReferencePool.Take<RoleCharmEventArgs>(i => i.Amount = change));
             return true;
         }
 
         public bool TryAddLove(int value, out string error)
         {
-            error = "";
-            if (value == 0)
-            {
-                return false;
-            }
-
-            if (GetLove() + value < 0)
-            {
-                error = "好感不能低于0";
+            if (!TryGetRoleStatChange(GetLove(), value, "好感不能低于0", out var change, out error))
+            {
                 return false;
             }
 
             Debug.Log($"TryAddLove:{value}");
 
-            this.RoleInfo.Value.Love = Mathf.Clamp(this.RoleInfo.Value.Love + value, 0, 100);
+            this.RoleInfo.Value.Love += change;
             this.RoleInfo.Save();
             Game.EventManager.Publish(GameEventArgs<RoleLoveEventArgs>.EventId,
-                                      ReferencePool.Take<RoleLoveEventArgs>(i => i.Amount = value));
+                                      ReferencePool.Take<RoleLoveEventArgs>(i => i.Amount = change));
             return true;
         }
 
         public bool TryAddIQ(int value, out string error)
         {
-            error = "";
-            if (value == 0)
-            {
-                return false;
-            }
-
-            if (GetIQ() + value < 0)
-            {
-                error = "知识不能低于0";
+            if (!TryGetRoleStatChange(GetIQ(), value, "知识不能低于0", out var change, out error))
+            {
                 return false;
             }
 
             Debug.Log($"TryAddIQ:{value}");
-            this.RoleInfo.Value.IQ = Mathf.Clamp(this.RoleInfo.Value.IQ + value, 0, 100);
+            this.RoleInfo.Value.IQ += change;
             this.RoleInfo.Save();
             Game.EventManager.Publish(GameEventArgs<RoleIQEventArgs>.EventId,
-                                      ReferencePool.Take<RoleIQEventArgs>(i => i.Amount = value));
+                                      ReferencePool.Take<RoleIQEventArgs>(i => i.Amount = change));
             return true;
         }
 
